A resumed battle hands out both decks and the message log only as loosely typed decoded JSON. To learn which card sits at a deck position, or to go through the battle's messages, a reader has to know the key names, cast every entry and cope with however the numbers were decoded. Let the recovery info answer these questions itself: the card id at a given position of either side's deck, with a clear answer when no card is known there, and the log's messages in order. The existing raw data must stay available exactly as it is now.

The class keeps three pieces of the recovery answer in decoded form: `deck` and `opponent_deck` as `List<object>`, and `play_list` as `Dictionary<string, object>`. The constructor fills them by running the JSON through `MiniJSON.Json.Deserialize` and an `as` cast, and nothing more happens to them. Their shape is known only from comments: a deck entry carries `idx`, a 1-based position, and `cardId`, while the log is a "Watch" message whose `playlist` holds the actual messages.

Anyone who wants one fact out of this therefore has to repeat the same steps. They walk the list, cast each element to a dictionary, remember the key spelling, and convert the boxed number. The last step is the easiest to get wrong, because MiniJSON probably boxes integers as `long`, and a direct `(int)` unboxing of a boxed `long` throws an `InvalidCastException`. The knowledge of the format belongs with the object that documents it, so that is where I want the answers to come from.

I am adding `GetDeckCardId`, `GetOpponentDeckCardId` and `GetLogMessages`. The two deck methods share one private search, `FindCardId`, so both sides are read by the same rules. The position parameter is 1-based like the data, since translating to a zero-based index would invite exactly the off-by-one mistake the comment on `deck` warns about. The search compares the stored `idx` and does not trust list order, because nothing in the constructor sorts the entries or checks that they arrive sorted.

The obvious alternative is to turn the fields themselves into typed lists. That would break the recovery controller, which passes `deck` on to `SetSelfDeck` and puts `opponent_deck` into a data dictionary as it stands. Both want the raw form, so the fields keep their types and contents and the typed reading sits beside them.

Another alternative is to build position tables in the constructor. I prefer to search when asked. An oddly formed deck entry would otherwise raise its conversion error while the recovery info is being created, and so spoil a recovery that never needed the lookup. The fields are also public and assignable, so a table made once could drift away from the list it describes. A deck is short enough that a linear walk should not matter.

Take a `deck` of two entries, `idx` 2 with `cardId` 100111010 first and `idx` 1 with `cardId` 100111020 after it. Today a reader who takes `deck[0]` for the first card gets the entry with `idx` 2, and still has an `object` to cast. With the new method, `GetDeckCardId(1)` passes over the first entry because its `idx` differs and returns 100111020, and `GetDeckCardId(2)` returns 100111010. `GetDeckCardId(3)` matches nothing and returns `UNKNOWN_CARD_ID`, which is 0.

Having a named answer for the unknown case matters most on the opponent's side. I cannot assume that the server always reveals every card there, so an entry with a matching `idx` but no `cardId` also gives `UNKNOWN_CARD_ID`. A null `cardId` ends up the same way, since `Convert.ToInt32` turns a null object into 0. The `as` casts in the constructor leave null when the JSON is not a list, and the search treats that as a deck with nothing known. I use `Convert.ToInt32` because it accepts a boxed `long`, an `int` or a numeric string alike; a non-numeric string or a value beyond the `int` range still throws, which I think is right for data that is plainly broken.

For the log, a `play_list` with `uri` "Watch" and a `playlist` of two message objects gives a list of those two dictionaries in the same order. A missing `playlist`, or one that is not a list, gives an empty list, so a caller can loop without checking first. Elements that are not JSON objects are left out. The returned list is new on each call, but the dictionaries in it are the very ones held by `play_list`, so changing a message changes the raw log too. I say so in the method's comment, as a deep copy would be wasteful for a reader.

Beyond the methods, the comments need to point at them. The class summary should mention that the decks and log can be read this way, and `opponent_deck` and `play_list` currently have no comment of their own, so each gets one. The key names become private constants so that their spelling is fixed in one place. `Convert` requires `using System;`. The constructor's assignments remain as they are, so creating the object behaves as before.

A test should pin down the lookup on an unsorted deck, a position that is absent, an opponent entry without `cardId`, and ids given both as numbers and as strings. For the log it should check the order of messages and the empty result when `playlist` is missing. It should also confirm that `deck`, `opponent_deck` and `play_list` hold the same contents after the methods have been called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -5,7 +6,8 @@
 /// A network battle the player can resume, as battle/get_recevery_params answers it: both sides,
 /// the player's deck, the stage, seed and first player, the node server and battle, how far the
 /// messages each way went, whether the mulligan was done, and the battle's message log as a
-/// "Watch" message ({"uri": "Watch", "playlist": [...]}).
+/// "Watch" message ({"uri": "Watch", "playlist": [...]}). The decks and the log are kept as decoded
+/// JSON; the Get methods read single cards and the messages out of them.
 /// </summary>
 public class BattleRecoveryInfo
 {
@@ -46,10 +48,19 @@
 	public int opponent_sleeve_id;
 	public bool IsOpponentOfficialUser;
 
+	/// <summary>The card id given for a deck position whose card is not known.</summary>
+	public const int UNKNOWN_CARD_ID = 0;
+
+	private const string IDX_KEY = "idx";
+	private const string CARD_ID_KEY = "cardId";
+	private const string PLAYLIST_KEY = "playlist";
+
 	/// <summary>The player's deck: {"idx": 1-based position, "cardId"}.</summary>
 	public List<object> deck;
+	/// <summary>The opponent's deck as the answer gives it; see GetOpponentDeckCardId.</summary>
 	public List<object> opponent_deck;
 
+	/// <summary>The "Watch" message with the battle's log; see GetLogMessages.</summary>
 	public Dictionary<string, object> play_list;
 
 	public BattleRecoveryInfo(JsonData data)
@@ -91,4 +102,64 @@
 		opponent_deck = MiniJSON.Json.Deserialize(data["opponent_deck"].ToJson()) as List<object>;
 		play_list = MiniJSON.Json.Deserialize(data["play_list"].ToJson()) as Dictionary<string, object>;
 	}
+
+	/// <summary>The card at a 1-based position of the player's deck, or UNKNOWN_CARD_ID.</summary>
+	public int GetDeckCardId(int idx)
+	{
+		return FindCardId(deck, idx);
+	}
+
+	/// <summary>The card at a 1-based position of the opponent's deck, or UNKNOWN_CARD_ID.</summary>
+	public int GetOpponentDeckCardId(int idx)
+	{
+		return FindCardId(opponent_deck, idx);
+	}
+
+	/// <summary>
+	/// The messages of the battle's log in order, empty when there are none. The messages are
+	/// those held by play_list, not copies.
+	/// </summary>
+	public List<Dictionary<string, object>> GetLogMessages()
+	{
+		List<Dictionary<string, object>> messages = new List<Dictionary<string, object>>();
+		object playlist;
+		if (play_list == null || !play_list.TryGetValue(PLAYLIST_KEY, out playlist))
+		{
+			return messages;
+		}
+		List<object> entries = playlist as List<object>;
+		if (entries == null)
+		{
+			return messages;
+		}
+		foreach (object entry in entries)
+		{
+			Dictionary<string, object> message = entry as Dictionary<string, object>;
+			if (message != null)
+			{
+				messages.Add(message);
+			}
+		}
+		return messages;
+	}
+
+	private static int FindCardId(List<object> cards, int idx)
+	{
+		if (cards == null)
+		{
+			return UNKNOWN_CARD_ID;
+		}
+		foreach (object entry in cards)
+		{
+			Dictionary<string, object> card = entry as Dictionary<string, object>;
+			object cardIdx;
+			if (card == null || !card.TryGetValue(IDX_KEY, out cardIdx) || Convert.ToInt32(cardIdx) != idx)
+			{
+				continue;
+			}
+			object cardId;
+			return card.TryGetValue(CARD_ID_KEY, out cardId) ? Convert.ToInt32(cardId) : UNKNOWN_CARD_ID;
+		}
+		return UNKNOWN_CARD_ID;
+	}
 }
